When a buff-pickup mission is set to count only negative effects, it counts each debuff when it finishes, and the tutorial and tracking checks are applied only at that moment. So a debuff picked up during the tutorial, or before the mission began tracking (for example, a mission assigned mid-game), still counts once it expires. Those are pickups the mission never saw happen. A debuff should count only if its pickup was observed while the mission was tracking and outside the tutorial, and it should still be counted when it finishes. Counting of ordinary buffs must not change.

The listener has two modes. Without negativeOnly, it adds one to Progress whenever a non-skill effect reports SpellState.Started outside the tutorial. With negativeOnly, it ignores everything except a negative effect (spell.IsNegativeEffect) reporting SpellState.Finished, and counts that finish. Before either branch, one guard rejects skills and anything that arrives while GameManager.TutorialManager.IsRunning is true.

The weakness is in the negativeOnly branch. The mission describes itself as counting pickups, but it counts at the end of the effect, and at that moment the only filters are "is it a skill" and "is the tutorial running now". Nothing checks whether the start of that same debuff was something the mission qualified. Two cases slip through. The first is a debuff picked up while the tutorial is running that outlasts the tutorial: its Started event is rejected by the tutorial guard, but its Finished event arrives after IsRunning turns false and is counted. The second is a debuff that is already active when StartTracking subscribes the handler, such as a mission assigned mid-game or a During1Gameplay mission whose tracking starts after the player is already debuffed. Its Finished event counts even though the pickup happened before the mission was listening.

Here is a concrete case: targetAmount is 3 and negativeOnly is true. The player picks up a debuff in the tutorial and it finishes just after the tutorial ends. Today that Finished event passes every check and Progress goes from 0 to 1. After the fix, the Started event is still rejected by the tutorial guard, so the debuff is never recorded as pending, and the Finished event is dropped. Progress stays at 0. For a normal debuff picked up and expired during tracked gameplay, Progress goes from 0 to 1 in both versions.

The fix is to remember which negative effects the mission saw start under the same conditions that apply to counting. In negativeOnly mode, a Started event for a negative, non-skill effect outside the tutorial adds the spell to a set of pending debuffs and returns without counting. A Finished event counts only if removing the spell from that set succeeds. HashSet.Remove returns whether the element was present, which fits this exactly. Any other state, or a finish with no recorded start, returns early as it does today for non-qualifying events.

I considered moving the negativeOnly count to the Started event as well. That would remove the problem and the extra state at once. But the file's own comment makes finishing on purpose: a debuff counts "when it finishes". That timing is a visible behaviour that mission texts and achievements may depend on, and the task is to fix attribution, not timing. Keeping the count on Finished and gating it on an observed start changes only which events count, not when they count.

A set keyed by the spell also behaves sensibly if the same spell reports Started again while it is still active, as with a refreshed debuff. The second add does nothing, and the one Finished event removes it and counts once. That matches today's result of one count per finish. I use a HashSet rather than a per-spell counter because the current code also produces exactly one count per Finished event, and I don't want to change that.

The pending set needs some lifetime care. It is not serialized state, so it is a readonly field with an inline initializer. That works for prefab instances and for the component that the achievements setup creates with AddComponent followed by InitForAchievement(1000, MissionType.Persistent, false). That achievement uses negativeOnly false, so for it the set simply stays empty. StopTracking clears the set after unsubscribing. Without that, a debuff from an earlier gameplay whose Finished event never reached this mission would stay pending and could be counted later. The StartTracking comment says that re-tracking runs the overridden StopTracking first, so a re-track drops debuffs that are mid-flight at that moment. That can under-count in that narrow case, but never over-count, which is the safer direction for a mission. When the mission completes, the set is also cleared before MarkAsCompleted, since nothing pending matters after that.

The non-negativeOnly branch stays byte-for-byte the same, and so do the skill and tutorial guard, the ++Progress comparison against ProgressMax, and the RefreshProgress call. AssignToSlot, InitForAchievement, ToString and Reset are untouched. The prefab entry that uses MissionBuffPickup with type During1Session and targetAmount 3 does not set negativeOnly, so it keeps counting every started buff as before.

The set needs System.Collections.Generic, which the file does not import yet, so the import goes in next to UnityEngine. The header comment currently says the mission counts "each qualifying non-skill effect outside the tutorial". That is still true for the other mode, but it is too loose for debuffs, so I add a sentence about debuffs counting only when their start was seen. I also reword the listener comment so it no longer implies that any debuff finish counts.

A test should cover these cases with negativeOnly true. A debuff started during the tutorial and finished after it leaves Progress unchanged. A debuff whose Finished arrives without a prior Started after StartTracking leaves Progress unchanged. A debuff started and finished while tracked raises Progress by one. A positive effect's Started and Finished leave Progress unchanged. After StopTracking and StartTracking, a finish for a debuff started before the stop does not count. With negativeOnly false, every non-skill Started outside the tutorial still counts once, whatever the effect's sign.

@@ -1,10 +1,12 @@
 /*
  * Counts buff pickups toward a mission target. While the mission is tracked and not completed, it
  * listens to spell effect events and adds one to Progress for each qualifying non-skill effect
- * outside the tutorial. It completes the mission when Progress reaches the target. The target is
- * copied into ProgressMax before the base slot assignment, which may then restore saved progress
- * or fill it for a completed mission.
+ * outside the tutorial. When only negative effects count, a debuff is counted on finishing, and
+ * only if its start was also seen while tracking and outside the tutorial. It completes the
+ * mission when Progress reaches the target. The target is copied into ProgressMax before the base
+ * slot assignment, which may then restore saved progress or fill it for a completed mission.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionBuffPickup : Mission {
@@ -19,6 +21,14 @@
     [Header("Specific")]
     [SerializeField]
     private int targetAmount = 20;
+    #endregion
+
+    #region Fields
+    /// <summary>
+    /// Negative effects whose start was seen while tracking (non-skill, outside the tutorial) and
+    /// which have not finished yet. Only these may count when negativeOnly is set.
+    /// </summary>
+    private readonly HashSet<Spell> pendingNegativeEffects = new HashSet<Spell>();
     #endregion
 
     #region Properties
@@ -48,6 +58,8 @@
 
     public override void StopTracking(MissionTrackingType type) {
         EventRelay.OnSpellEffectChanged -= OnSpellEffectChanged;
+        // Debuffs seen before tracking stopped must not count once it starts again.
+        pendingNegativeEffects.Clear();
         base.StopTracking(type);
     }
 
@@ -71,10 +83,20 @@
             return;
         }
 
-        // With negativeOnly, a debuff counts when it finishes; otherwise any buff, positive or
+        // With negativeOnly, a debuff counts when it finishes, but only if its start was seen
+        // here (tracked, non-skill, outside the tutorial); otherwise any buff, positive or
         // negative, counts when it starts.
         if (negativeOnly) {
-            if (!spell.IsNegativeEffect || state != SpellState.Finished) {
+            if (!spell.IsNegativeEffect) {
+                return;
+            }
+
+            if (state == SpellState.Started) {
+                pendingNegativeEffects.Add(spell);
+                return;
+            }
+
+            if (state != SpellState.Finished || !pendingNegativeEffects.Remove(spell)) {
                 return;
             }
         }
@@ -85,6 +107,7 @@
         }
 
         if (++Progress >= ProgressMax) {
+            pendingNegativeEffects.Clear();
             MarkAsCompleted();
         }
         else {
